The button's coloured background is a solid image drawn once, at whatever size the frame has when the colour is set. If the button is later resized (by layout code, a window resize, or code that moves and widens it), the image keeps its old size. The background then no longer fills the button and leaves bare strips, or it overflows. The source even warns about this. The background should follow the button's size automatically, so callers never have to call the colour setter again after every resize. Setting a colour must otherwise behave as it does today.

Right now `SetBackGroundColor` takes a hex string and assigns `Image = Helper.DrawRectangle((int)Frame.Width, (int)Frame.Height, hexColor)`. The colour is not kept anywhere. The comment above that line says so directly: a later resize does not redraw the image. The button ends up holding a bitmap with fixed pixel dimensions that has nothing tying it to the frame. In most places where the program builds these buttons, it constructs them with a rect and then sets the background right away. So the image matches only the size the button had at birth.

The cause is simply that the button forgets its colour. The text side of the class already handles the same problem. `SetText` stores `font` and `hexColor` so that `UpdateText` can rebuild the title later. The background needs the same treatment: remember the colour and rebuild the image from it whenever the size changes.

To notice size changes, I override `SetFrameSize`. AppKit routes frame size changes through `setFrameSize:`, and `setFrame:` also goes through it, so this one override catches both a direct size change and a full frame assignment. I considered the alternatives the code suggests. One is adding a separate public "refresh background" method that callers must remember to call. That keeps the current trap and only makes it better documented. Another is drawing the background in `DrawRect` instead of using `Image`. That would change how the button renders and how `MasksToBounds` clips it, which goes well beyond the ask. Keeping the `Image` approach and regenerating it is the smallest change that fixes the gap.

The drawing itself moves into a private helper, `RedrawBackground`. It reads the current `Frame`, truncates width and height to int exactly as today, and calls `Helper.DrawRectangle` with the stored colour. `SetBackGroundColor` now stores the colour in a new `backgroundHexColor` field and calls the helper. For a caller, setting a colour therefore produces exactly the same call with the same arguments as before. The new field gets its own name because `hexColor` is already the stored text colour, and the two must not be mixed up.

In the override, I capture `Frame.Size` before calling `base.SetFrameSize(newSize)`. I redraw only when a background colour has been set and the integer width or height has actually changed. The integer comparison matters because the image is built from truncated sizes. A sub-pixel change such as 100.0 to 100.4 would produce an identical bitmap, so there is no point allocating a new one. Buttons that never had a background colour set get no redraw at all, so they keep whatever image they have.

There are a few edge cases. During construction, `base(rect)` sets the initial frame before any colour exists, so the field is null and nothing is drawn, which matches today. If a caller sets the colour twice, the stored value is replaced and the image redrawn, same as now. A resize down to zero would call `DrawRectangle` with a zero dimension. That is the same call the present code makes if the colour is set on a zero-sized button, so I add no extra guard that would change that behaviour. The override must call `base.SetFrameSize` first and redraw afterwards, so that the helper reads the new frame.

Two comments become false and need fixing. The header comment says the background is drawn at the frame's size. It should now say it is redrawn when that size changes. The comment inside `SetBackGroundColor` about resizes not redrawing must also go. Nothing else in the class depends on the image size. `SetBorderAttributes` only touches the layer, and `MasksToBounds` will clip the new image to the rounded corners just as it clipped the old one.

Here is an example. A button is created at 100×30 and given "#FFFFFF", then its frame size is set to 160×30. Today the image stays 100×30, leaving a 60-point band without the white fill. With the new code, the override sees the integer width change from 100 to 160 and calls `DrawRectangle(160, 30, "#FFFFFF")`. Resizing the same button to 160.7×30.2 compares 160 with 160 and 30 with 30, so no new image is made.

A test should pin down several things. Setting the colour and then changing the frame size yields an `Image` whose size equals the new truncated frame size. A fractional resize within the same integer size leaves the same `Image` instance in place. A button with no background colour still has no image after resizing. The callers' existing sequence of constructor, `SetBackGroundColor`, `SetBorderAttributes` and `SetText` should still produce the same first image as before.

@@ -1,6 +1,7 @@
 /*
  * A button that can have a coloured background, a border and styled text. The background is a
- * solid rectangle image drawn at the frame's size. The border uses the backing layer. The title is
+ * solid rectangle image drawn at the frame's size and drawn again whenever that size changes. The
+ * border uses the backing layer. The title is
  * an attributed string with centred text, a colour and a font. SetText stores the font and colour,
  * so UpdateText can later change the words while keeping the same style.
  */
@@ -17,6 +18,9 @@
 		private NSFont font = null;
 		private string hexColor = null;
 
+		// Stored so the background image can be redrawn when the frame size changes
+		private string backgroundHexColor = null;
+
 		public NorsalorNSButton (CGRect rect) : base (rect) {
 			// A new plain cell replaces the default one.
 			Cell = new NSButtonCell ();
@@ -25,10 +29,22 @@
 			this.WantsLayer = true;
 		}
 
+		public override void SetFrameSize (CGSize newSize) {
+			CGSize oldSize = Frame.Size;
+			base.SetFrameSize (newSize);
+
+			// The image uses whole points, so only redraw when the whole-point size really changes
+			// and a background colour has been set
+			bool sizeChanged = (int)oldSize.Width != (int)newSize.Width || (int)oldSize.Height != (int)newSize.Height;
+			if (backgroundHexColor != null && sizeChanged)
+				RedrawBackground ();
+		}
+
 		public void SetBackGroundColor (string hexColor) {
-			// The image is drawn at the current frame size. A later resize of the button does not
-			// redraw it.
-			Image = Helper.DrawRectangle ((int)Frame.Width, (int)Frame.Height, hexColor);
+			// The image is drawn at the current frame size. The colour is kept so that SetFrameSize
+			// can redraw it when the button is resized later.
+			backgroundHexColor = hexColor;
+			RedrawBackground ();
 		}
 
 		public void SetBorderAttributes (string hexColor, NFloat borderWidth, NFloat cornerRadius) {
@@ -73,5 +89,10 @@
 
 			AttributedTitle = attr_string;
 		}
+
+		private void RedrawBackground () {
+			// Draws the stored background colour at the current frame size
+			Image = Helper.DrawRectangle ((int)Frame.Width, (int)Frame.Height, backgroundHexColor);
+		}
 	}
 }
